The dimension line tool accepts clicks it cannot use. A second click that lands on the start point, or snaps to the same node, is taken as the end point and leads to a dimension whose length reads 0. A third click made before any preview exists commits nothing, yet it still uses up the step. Either slip, easily made with a quick double click, spoils the operation.

Such clicks should be ignored, with the tool still waiting for a valid end point or a valid placing click. Ordinary three-click dimensions must come out exactly as they do now.

The tool is driven by a click counter, and today OnMouseDown calls IncreaseClickCounter for every left click before anything looks at where the click landed. A reading of 0 means the first click, 1 the second, 2 the third. By the time SetClickPoint resolves a position, the step is already spent, so there is no way to turn a click down. That ordering is the root of both problems.

The first problem is the second click. SetClickPoint writes whatever it resolves into _endPoint, and nothing compares it with _startPoint. Because a click near a node takes the circle's centre, two clicks a little apart on the same node give exactly equal points. DrawFigureList then computes an angle and a distance from a pair of points that describe no direction at all, and the rounded distance is 0. A dimension like that measures nothing.

The second problem is the third click. The comment on _dimension says that it commits only when that field is non-null, so a third click with no prior mouse move does nothing. Doing nothing is right as far as the drawing goes, but the counter has still gone to 2. The tool has left the step in which a placing click is expected, and probably nothing brings it back short of restarting the tool.

I want both cases settled in one place, before the counter moves. At that moment the Is...Click properties still describe the previous click, so IsOneClick means that the click in hand is the second, and IsTwoClick means it is the third. Returning there leaves the tool in the state it was in. The alternative is to let the counter advance and wind it back on failure, but this class only ever reads _clickCounter and leaves advancing it to IncreaseClickCounter. I would rather not start writing to it from here.

To judge the second click early, I need its snapped position without storing it. So the resolving part of SetClickPoint becomes ResolveClickPoint, which returns the point and hands the node out, and OnMouseDown stores both once the click is accepted. Keeping the storing inside the method and checking afterwards would be worse: a rejected click would already have set _endNode, and since a miss leaves the stored node unchanged today, a later click on empty space would keep that stale node as its end. With this split a rejected click leaves no trace in the end fields, and a miss yields a null node.

For the threshold I use the length the user sees. The present code rounds the distance to one decimal place, so I move that expression into GetLabelLength and use it both for the check and for the preview. Testing only for exactly equal coordinates would catch the snapped case but miss two free clicks a hair apart, which still produce a length of 0. Sharing the calculation means the check and the figure cannot drift apart if the rounding is changed later.

Take a start at (0, 0) and a second click that resolves to (0.03, 0). Under the present lines _endPoint becomes (0.03, 0), the counter reads 1, and distance is 0. Under the new lines GetLabelLength gives 0, the handler returns, the counter still reads 0 and _endPoint is untouched. If the next click resolves to (10, 0), the length is 10, the counter goes to 1 and the end point is stored just as it is now.

Short but real lengths must survive. A click at (0.2, 0) gives 0.2 and is accepted, as before. The first click is never compared with anything, because before it neither IsOneClick nor IsTwoClick holds. A third click with a preview in place passes both guards and carries on to the IsThreeClick branch, which I leave alone.

There is one small cost. ResolveClickPoint runs on every left click, including the third, whose point and node are not used. That is one more node check and at most one lookup for a single mouse press, and I accept it to keep the handler straightforward. The comments need care too: the one saying the counter is advanced before the checks would become false, as would the wording about the stored node staying unchanged on a miss, so both have to be rewritten along with the note on _dimension.

A test should pin down three sequences. Two clicks on the same node followed by one on another node should leave the start at the first node and the end at the other. A rejected click on a node followed by a valid click on empty space should leave _endNode null. A third click without a preview should commit nothing, and the same click repeated once a preview exists should commit the dimension. An ordinary run of three clicks belongs beside them as a check that accepted points and nodes are unchanged.

@@ -38,7 +38,7 @@
         SegmentFigure _guideLine = null;
         /// <summary>
         /// Compound preview built by DrawFigureList; the third click commits only when this is
-        /// non-null, so a third click with no prior mouse move does nothing.
+        /// non-null, so a third click with no prior mouse move is ignored and can be made again.
         /// </summary>
         CompoundFigure _dimension = null;
 
@@ -66,16 +66,26 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // The counter is advanced before the checks, so each Is...Click property describes
-                // the click just made: a reading of 0 means the first click, 1 the second, 2 the
-                // third.
                 SetPoint(e.Location, ref _clickPoint);
+
+                CircuitDesignPackage.Connectivity.SchmConn clickNode;
+                PointD snappedPoint = ResolveClickPoint(e.Location, out clickNode);
+
+                // A click that cannot be used returns before the counter is advanced, so the tool
+                // keeps waiting for the same step. The counter still describes the previous click
+                // here: a second click on the start point has no length to measure, and a third
+                // click has nothing to commit until a preview exists.
+                if (IsOneClick && GetLabelLength(snappedPoint) <= 0.0) return;
+                if (IsTwoClick && _dimension == null) return;
+
+                // From here on each Is...Click property describes the click just made: a reading
+                // of 0 means the first click, 1 the second, 2 the third.
                 IncreaseClickCounter();
 
-                // The first and second clicks both go through SetClickPoint, which uses the
-                // counter to decide whether to fill the start or the end point.
-                if (IsOneClick) SetClickPoint(e.Location);
-                if (IsTwoClick) SetClickPoint(e.Location);
+                if (IsOneClick) _startPoint = snappedPoint;
+                if (IsOneClick) _startNode = clickNode;
+                if (IsTwoClick) _endPoint = snappedPoint;
+                if (IsTwoClick) _endNode = clickNode;
 
                 if (IsThreeClick)
                 {
@@ -130,11 +140,11 @@
         /// <summary>
         /// Resolves a click to a model point. When the check within _nodeRadius hits a node, the
         /// point snaps to that circle's centre and the node's connection is looked up by the
-        /// figure's UniqueName. On a miss the raw point is used and the stored node is left
-        /// unchanged.
-        /// </summary>
-        private void SetClickPoint(System.Drawing.Point mousePoint)
-        {
+        /// figure's UniqueName. On a miss the raw point is returned and the node is null.
+        /// </summary>
+        private PointD ResolveClickPoint(System.Drawing.Point mousePoint, out CircuitDesignPackage.Connectivity.SchmConn node)
+        {
+            node = null;
             CircuitDesignPresentor.Collision.NodeCollisionChecker collisionCheck = new CircuitDesignPresentor.Collision.NodeCollisionChecker(_design, _nodeRadius);
             PointD tmpPoint = new PointD(0.0f, 0.0f);
             SetPoint(mousePoint, ref tmpPoint);
@@ -145,27 +155,21 @@
                 IFigure collisionFigure = collisionCheck.CollisionFigure;
                 ICircle collisionCircle = collisionFigure as ICircle;
 
-                if (IsOneClick)
-                {
-                    _startNode = CircuitDesignPackage.FindQueries.Schm(_design, collisionFigure.UniqueName);
-
-                    _startPoint.X = collisionCircle.CenterX;
-                    _startPoint.Y = collisionCircle.CenterY;
-                }
-
-                if (IsTwoClick)
-                {
-                    _endNode = CircuitDesignPackage.FindQueries.Schm(_design, collisionFigure.UniqueName);
-
-                    _endPoint.X = collisionCircle.CenterX;
-                    _endPoint.Y = collisionCircle.CenterY;
-                }
-            }
-            else
-            {
-                if (IsOneClick) _startPoint = tmpPoint;
-                if (IsTwoClick) _endPoint = tmpPoint;
-            }
+                node = CircuitDesignPackage.FindQueries.Schm(_design, collisionFigure.UniqueName);
+                tmpPoint.X = collisionCircle.CenterX;
+                tmpPoint.Y = collisionCircle.CenterY;
+            }
+
+            return tmpPoint;
+        }
+
+        /// <summary>
+        /// Length from the start point to the given point, rounded to one decimal place as the
+        /// label shows it. A result of 0 means there is nothing to measure.
+        /// </summary>
+        private double GetLabelLength(PointD endPoint)
+        {
+            return System.Math.Round(GeometryUtil.GetDistance(_startPoint, endPoint), 1);
         }
 
         /// <summary>
@@ -215,7 +219,7 @@
             List<IFigure> figList = new List<IFigure>();
             double angle = GeometryUtil.GetAngle(_startPoint.X, _startPoint.Y, _endPoint.X, _endPoint.Y);
             PointD mp = new PointD(_movePoint.X, _movePoint.Y);
-            double distance = System.Math.Round(GeometryUtil.GetDistance(_startPoint, _endPoint), 1);
+            double distance = GetLabelLength(_endPoint);
             // The sign of this distance picks the side: zero or positive offsets the segment
             // upward by that amount; negative offsets it downward by its absolute value. This
             // keeps the dimension on the cursor's side.
